`CommandBarItem` has a `CommandStartOnClick` switch, but a click raises the shared `Click` event whatever its value, so an item that opts out still announces its command. Turning it off should stop clicks from raising `Click`. Such an item then needs a public way to start its command later, for example after the user has made a choice. Code that owns one item should also be able to call off a start just before it happens, whether it comes from a click or from code. Items left at the default, with nobody objecting, must behave as they do today.

The click handler in `CommandBarItem` does exactly one thing: it raises the static `Click` event with the item as sender. It never looks at `CommandStartOnClick`, although that property is public, defaults to true and has a name that promises control over this very step. The cause is simply that the handler has no condition, so the property stores a value that the item itself does not act on.

This matters because the setting is in use. `LaserEnvironment` sets `m_BBIScanOperation.CommandStartOnClick` to false, while `CommandManager` subscribes to the static event, casts the sender, returns if the item is null or its `CommandClass` is empty, and calls `TryStartCommand`. An opted-out item that does carry a command class therefore probably has its command started anyway. I want the decision taken in the item, which owns the property, so that no subscriber of the shared event has to remember to check it.

Testing the flag in the handler is the smallest repair, but alone it leaves a hole. `Click` is an event, so only this class can raise it. Once an opted-out item stops raising it on a click, nothing outside could start that item's command along the usual route, and the switch would mean "never" instead of "not on click". So the item also needs a public `StartCommand` that raises the same event with the same sender. Subscribers then receive a late start in the form they already handle.

I let `StartCommand` take the `ItemClickEventArgs` instead of making up a fresh one. The natural place to call it is an `ItemClick` handler of the opted-out item, which already holds those arguments, and passing them on means `Click` subscribers see the real click data. The handler for ordinary clicks goes through the same method, so there is only one path on which `Click` is raised and the two kinds of start cannot drift apart.

The flag is a setting made ahead of time, and some decisions can only be made at the moment of the click. It is tempting to use `ItemClick` for that, but the item hooks `ItemClick` while it is being constructed, before any outside code can subscribe. Handlers normally run in subscription order, so by the time an environment's own `ItemClick` handler runs, the shared event has already gone out. Setting the flag to false there is too late for that click. Hence a per-instance `CommandStarting` event, raised just before `Click`, with the standard `CancelEventArgs`; `System.ComponentModel` already supplies `DefaultValue` here, so it brings no new dependency.

I considered putting a cancel option on the static event instead. That would change the argument type every subscriber is written against, and it would leave the outcome to the order in which unrelated subscribers happen to run. An instance event keeps the veto with whoever owns the item, and it also avoids the lifetime concern the comment on `Click` mentions, since a subscriber is held by the item and not by the type. A protected virtual `OnCommandStarting` raises it, which gives derived items the same say in the usual .NET manner.

Two examples make the difference concrete. Take an item with `CommandClass` set to "LicTestLMD" and `CommandStartOnClick` left true: today one click raises `Click` once, and with the new handler it raises `CommandStarting`, finds `Cancel` false and raises `Click` once with the same sender and arguments. Now set the flag to false on such an item: today a click still raises `Click` once, whereas the new handler raises nothing. A later `StartCommand(e)` then raises `Click` once and returns true, or returns false without raising it if a handler sets `Cancel`.

Some edges deserve a deliberate choice. An item whose `CommandClass` is null or empty still raises `Click` on a normal click, because other subscribers may care about the click itself; the true result therefore only says that the start was announced, not that a command ran. Calling `StartCommand` from `ItemClick` while the flag is still true announces the command twice, and calling it from inside `CommandStarting` would recurse. I state both in the comments instead of hiding them behind extra state, since a `CommandStarting` handler that wants the start only has to leave `Cancel` alone.

There is one useful consequence for `CommandClass`. `CommandManager` reads it from the sender while handling `Click`, so a `CommandStarting` handler can still pick the class for this start. I note that on the property, and I bring the other comments into line: the class summary speaks only of a click, and the text on `Click` should say when an item does not raise it.

A test should pin down the number of `Click` raises for a click with the flag true and false, that `StartCommand` works with the flag false and hands over the same argument object, and that a cancelled start raises nothing and returns false on both routes. It should also check that `CommandStarting` comes before `Click` and fires only on the item concerned. Because `Click` is static, each test has to unsubscribe when it ends. It still has to be checked whether any subscriber relies on hearing clicks from opted-out items, as those now go quiet by design.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Defines a <see cref="BarButtonItem"/> that is capable of starting
-    /// the command <see cref="ACommand"/> on click
+    /// the command <see cref="ACommand"/> on click, or at a later moment through
+    /// <see cref="StartCommand"/>. Either way <see cref="CommandStarting"/> can call the start off.
     /// </summary>
     public class CommandBarItem : BarButtonItem
     {
         /// <summary>
+        /// Gets or Sets whether a click starts the command. When false, a click raises neither
+        /// <see cref="CommandStarting"/> nor <see cref="Click"/>, and the command starts only
+        /// through <see cref="StartCommand"/>.
         /// The default attribute matches the initializer, so the designer does not serialize the
         /// value while it stays true.
         /// </summary>
@@ -65,6 +69,8 @@
         /// <summary>
         /// Gets or Sets the command type associated with the menu item.
         /// This type must derive from ACommand.
+        /// Handlers of <see cref="Click"/> read it from the sender, so a handler of
+        /// <see cref="CommandStarting"/> can still change it for the start at hand.
         /// </summary>
         public string CommandClass { get; set; }
 
@@ -72,10 +78,22 @@
         /// Static, so every CommandBarItem raises this one event with the item as sender. Handlers
         /// tell items apart through the sender, for example by its CommandClass. A subscriber stays
         /// referenced until it unsubscribes.
+        /// Not raised by a click while <see cref="CommandStartOnClick"/> is false, nor for a start
+        /// that <see cref="CommandStarting"/> cancelled.
         /// </summary>
         public static event EventHandler<ItemClickEventArgs> Click;
+
+        /// <summary>
+        /// Raised on this item alone, right before <see cref="Click"/>. Setting Cancel calls the
+        /// start off. To let the command start, leave Cancel as it is; calling
+        /// <see cref="StartCommand"/> from a handler would raise this event again.
+        /// </summary>
+        public event CancelEventHandler CommandStarting;
+
         /// <summary>
         /// Every constructor calls this, so each instance hooks ItemClick exactly once.
+        /// The hook precedes any outside ItemClick handler, which is therefore too late to stop
+        /// a start; <see cref="CommandStarting"/> is the place for that.
         /// </summary>
         void InitializeComponent()
         {
@@ -84,7 +102,36 @@
 
         private void CommandBarItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Click?.Invoke(this, e); 
+            if (CommandStartOnClick) StartCommand(e);
+        }
+
+        /// <summary>
+        /// Starts the command of this item, whatever <see cref="CommandStartOnClick"/> says.
+        /// Meant for items that do not start on click: calling it from an ItemClick handler while
+        /// <see cref="CommandStartOnClick"/> is true announces the command twice.
+        /// </summary>
+        /// <param name="e">The click arguments to hand on to <see cref="Click"/></param>
+        /// <returns>
+        /// False if <see cref="CommandStarting"/> cancelled the start. True if <see cref="Click"/>
+        /// was raised, which does not tell whether a handler ran a command.
+        /// </returns>
+        public bool StartCommand(ItemClickEventArgs e)
+        {
+            CancelEventArgs starting = new CancelEventArgs();
+            OnCommandStarting(starting);
+            if (starting.Cancel) return false;
+
+            Click?.Invoke(this, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="CommandStarting"/>
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCommandStarting(CancelEventArgs e)
+        {
+            CommandStarting?.Invoke(this, e);
         }
     }
 }
